In the recent-orders article search, an ordered article whose availability is below zero vanishes from both availability filters: "1" wants more than zero, "2" wants exactly zero. Oversold articles are the ones a user looking for unavailable goods most needs, so "2" should include them.

An unknown filter value in an ordered or settled search is also refused only after articles are loaded and settled quantities refreshed. It should be refused at the outset, even when the search would find nothing. The comparison with settled quantities should be stated once, with settled and warehouse-load results unchanged.

The availability stage of GetArticoliUltimiOrdini has three variants: ordered, settled and warehouse load. Each one writes out its own pipeline from articles to availability to a comparison. The ordered variant compares with zero, and the other two compare with QuantitaSaldata from UltimoOrdinatoCollection. Because the rules sit in separate copies, it is easy to miss that the ordered pair does not fit together while the settled pair does.

The ordered rules are strictly greater than zero for "1" and equality with zero for "2". Those two conditions do not cover the number line. The existing comment even says that a negative availability is dropped by both. The settled rules, at least the settled quantity and less than it, do cover every case for the articles that survive the join. So I treat the ordered gap as a mistake in the rule and not as a deliberate third category, since nothing tells the user that a third group exists.

Take an article with availability -2 in an ordered search. Under "1" the present test asks whether -2 is above 0 and drops it; under "2" it asks whether -2 equals 0 and drops it again. The only way to see the article is "0", which does not filter at all. With the new condition, "1" still drops it and "2" keeps it, because -2 is at or below 0. An article at 0 stays under "2" and an article at 4 stays under "1", exactly as they do now.

I considered fixing this by clamping the availability to zero before the comparison. That would give the same selection, but it would put a false number into the tuple, and anyone who later reuses that tuple would inherit it. Changing the comparison states the rule directly, and it leaves the value returned by GetDisponibilita untouched.

The second weakness is when a bad filter value is noticed. The ordered and settled branches each end in an else that throws ArgumentOutOfRangeException, and by then the articles have been loaded and, for settled searches, the quantities refreshed. The outcome also depends on data: with no articles left to filter, the same wrong value passes silently. An argument check should depend on the argument, so I put it at the top of the method, before the codes are read from order history.

For example, with the value "3" and isEstraiSaldato set, the present code does all the loading and refreshing and then fails. With "3" and a customer whose history is empty, it returns an empty list. Under the new lines both calls fail straight away with the same exception type and the same parameter name. The second case is a visible difference, which is why the task states it openly instead of leaving it to be discovered.

The check must not be wider than the rule it replaces. Warehouse load never throws on an unfamiliar value: its comment says that anything other than "2" leaves the list unchanged, and the value is also handed to the load service. I therefore guard the check with isEstraiOrdinato or isEstraiSaldato, so a warehouse-load call keeps accepting what it accepts now. A null value in an ordered or settled search is refused too, as it already is whenever there are articles to filter.

GetArticoliUltimiOrdini is awaited from another part of the same view model. The method is async, so the early exception still reaches that caller through the awaited task, just as the late one does, and the call needs no change. It probably passes the value of a picker limited to known choices. It is still worth checking that the picker cannot hand over an empty selection, because an empty history would no longer hide that.

With the value settled at the start, the inner else branches that throw have nothing left to catch. In the ordered branch the "2" case becomes a plain else, since "0" is excluded by the enclosing condition and "1" by the first test. Keeping a second throw there would suggest that other values can still arrive, and would leave two places to update if a new filter value is ever introduced.

The settled branch and the warehouse-load branch contain the same join, with the same non-zero filter on QuantitaSaldata, the same key and the same availability call. The only difference is which side of the comparison is kept. I move that join into a private method, FiltraPerQuantitaSaldata, with a boolean saying whether the article must cover the settled quantity. Settled searches pass true for "1" and false for "2"; warehouse load calls it only for "2" and passes true. That the same code "2" means opposite things in the two modes is easier to see when both go through one method.

I keep the ordered comparison out of that method. It has no settled quantity and no join, and forcing it in would mean inventing a settled quantity of zero for articles that have no entry in UltimoOrdinatoCollection. It would also shift the boundary, because an availability of 0 covers a quantity of 0 and would land under "1" instead of "2". Two small rules that differ are clearer than one with a special case.

The list of visible point-of-sale codes needs a home as well. Today it is built once ahead of all three branches, including a warehouse load with "1" that never uses it. I build it inside the ordered branch and inside the new method, so it is still computed once per search and shared by every article, and only where it is needed. The new method takes just the articles and the boolean, which keeps its signature free of details about how availability is looked up.

The settled results should stay identical. With availability 5 and settled 3, the article is kept under "1" both now and afterwards; with availability 2 and settled 3 it is kept under "2". Equality, say 3 and 3, belongs to "1" because the comparison is inclusive. Articles with no matching key, or with a settled quantity of zero, still drop out in the join whichever side is requested. The order of articles and any repetition produced by the join are unchanged too, since the operators and their sequence are the same.

Tests should pin the ordered boundary with availabilities of -2, 0 and 4 under "1" and "2", and check that every article falls into exactly one of the two. For settled searches I want below, equal and above, plus an article without a settled entry. For warehouse load, "2" should keep only covered articles and "1" should return the list untouched. Finally, "3" should fail for ordered and settled searches even with an empty history and without any article being loaded, while the same value in a warehouse load should not throw.

@@ -52,6 +52,17 @@
         bool isEstraiSaldato,
         bool isEstraiCaricoMagazzino)
         {
+            // Ordered and settled searches know only "0", "1" and "2". Any other value is refused
+            // here, before codes are read, articles loaded or settled quantities refreshed. The
+            // warehouse load value is not checked.
+            if ((isEstraiOrdinato || isEstraiSaldato)
+                && codiceFiltroValoreSelezionato != "0"
+                && codiceFiltroValoreSelezionato != "1"
+                && codiceFiltroValoreSelezionato != "2")
+            {
+                throw new ArgumentOutOfRangeException(nameof(codiceFiltroValoreSelezionato));
+            }
+
             List<string> listaCodiciArticoliXCollection;
             // Ordered or settled extraction reads codes from order history for TestataOrdine and
             // the period. Any other flag combination, including isEstraiCaricoMagazzino, calls the
@@ -188,17 +199,17 @@
                     }
                 }
 
-                // "0" leaves the list unfiltered. The ordered and settled branches accept only "1"
-                // or "2" and throw on anything else.
+                // "0" leaves the list unfiltered. In ordered and settled searches only "1" or "2"
+                // can get past this test, because other values are refused at the start.
                 if (codiceFiltroValoreSelezionato != "0")
                 {
-                    // Availability is computed over the visible point-of-sale codes, so the same
-                    // list is reused for every article.
-                    var listaCodiciPV = GestioneLogistica.GetListaPVVisibili(Login.BraneLio.Ambiente.ambienteCorrente).Select(i => i.Codice).ToList();
                     // Ordered is checked before settled, so if both flags are set the ordered
                     // rules apply.
                     if (isEstraiOrdinato)
                     {
+                        // Availability is computed over the visible point-of-sale codes, so the
+                        // same list is reused for every article.
+                        var listaCodiciPV = GestioneLogistica.GetListaPVVisibili(Login.BraneLio.Ambiente.ambienteCorrente).Select(i => i.Codice).ToList();
                         // The Select is lazy, so GetDisponibilita runs once per article only when
                         // the chosen branch calls ToList.
                         var articoliXCollectionWithQuantitaDispo = articoliXCollection.Select(articolo =>
@@ -210,55 +221,24 @@
                         if (codiceFiltroValoreSelezionato == "1")
                         {
                             // "1" keeps articles with availability above zero and "2" keeps those
-                            // at exactly zero. A negative availability is dropped by both.
+                            // at zero or below, so a negative availability counts as unavailable.
                             articoliXCollection = articoliXCollectionWithQuantitaDispo
                                 .Where(i => i.disponibilita > 0)
                                 .Select(i => i.articolo).ToList();
                         }
-                        else if (codiceFiltroValoreSelezionato == "2")
+                        else
                         {
                             articoliXCollection = articoliXCollectionWithQuantitaDispo
-                                .Where(i => i.disponibilita == 0)
+                                .Where(i => i.disponibilita <= 0)
                                 .Select(i => i.articolo).ToList();
-                        }
-                        else
-                        {
-                            // This throws only after the articles have been loaded and any settled
-                            // quantities refreshed.
-                            throw new ArgumentOutOfRangeException(nameof(codiceFiltroValoreSelezionato));
                         }
                     }
                     else if (isEstraiSaldato)
                     {
-                        // The inner join keeps only articles whose CodiceInterno matches a key in
-                        // UltimoOrdinatoCollection with a non-zero QuantitaSaldata. Other articles
-                        // are dropped whether the code is "1" or "2".
-                        var articoliXCollectionWithQuantitaSaldata = articoliXCollection
-                            .Join(UltimoOrdinatoCollection.Where(i => i.Value.QuantitaSaldata != 0),
-                            articolo => articolo.CodiceInterno,
-                            rigaSaldato => rigaSaldato.Key,
-                            (articolo, rigaSaldato) =>
-                            {
-                                var disponibilita = GestioneArticolo.GetDisponibilita(Login.BraneLio.Ambiente.ambienteCorrente, articolo.CodiceInterno, null, null, listaCodiciPV);
-                                var quantitaSaldata = rigaSaldato.Value.QuantitaSaldata;
-                                return (articolo, disponibilita, quantitaSaldata);
-                            });
-
-                        if (codiceFiltroValoreSelezionato == "1")
-                        {
-                            // An article is kept when availability covers the settled quantity.
-                            // Example: availability 5 and settled 3 keep the article under "1",
-                            // while availability 2 and settled 3 keep it only under "2".
-                            articoliXCollection = articoliXCollectionWithQuantitaSaldata.Where(i => i.disponibilita >= i.quantitaSaldata).Select(i => i.articolo).ToList();
-                        }
-                        else if (codiceFiltroValoreSelezionato == "2")
-                        {
-                            articoliXCollection = articoliXCollectionWithQuantitaSaldata.Where(i => i.disponibilita < i.quantitaSaldata).Select(i => i.articolo).ToList();
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException(nameof(codiceFiltroValoreSelezionato));
-                        }
+                        // "1" keeps articles whose availability covers the settled quantity and "2"
+                        // those that fall short of it. Example: availability 5 and settled 3 keep
+                        // the article under "1", availability 2 and settled 3 only under "2".
+                        articoliXCollection = FiltraPerQuantitaSaldata(articoliXCollection, codiceFiltroValoreSelezionato == "1");
                     }
                     else if (isEstraiCaricoMagazzino)
                     {
@@ -267,16 +247,7 @@
                         // the list unchanged and nothing is thrown.
                         if (codiceFiltroValoreSelezionato == "2")
                         {
-                            articoliXCollection = articoliXCollection
-                                .Join(UltimoOrdinatoCollection.Where(i => i.Value.QuantitaSaldata != 0),
-                                articolo => articolo.CodiceInterno,
-                                rigaSaldato => rigaSaldato.Key,
-                                (articolo, rigaSaldato) =>
-                                {
-                                    var disponibilita = GestioneArticolo.GetDisponibilita(Login.BraneLio.Ambiente.ambienteCorrente, articolo.CodiceInterno, null, null, listaCodiciPV);
-                                    var quantitaSaldata = rigaSaldato.Value.QuantitaSaldata;
-                                    return (articolo, disponibilita, quantitaSaldata);
-                                }).Where(i => i.disponibilita >= i.quantitaSaldata).Select(i => i.articolo).ToList();
+                            articoliXCollection = FiltraPerQuantitaSaldata(articoliXCollection, true);
                         }
                     }
                 }
@@ -288,6 +259,35 @@
         #endregion Ricerca Ultimi Ordini
 
         #endregion Public
+
+        #region Filtro Ultimi Ordini
+
+        /// <summary>
+        /// Compares the availability of each article with its settled quantity. When
+        /// isSaldatoCoperto is true the articles that cover the quantity are kept, otherwise those
+        /// that fall short of it. Articles without a non-zero QuantitaSaldata in
+        /// UltimoOrdinatoCollection are dropped in both cases.
+        /// </summary>
+        private List<Articolo> FiltraPerQuantitaSaldata(List<Articolo> articoliXCollection, bool isSaldatoCoperto)
+        {
+            // One list of visible point-of-sale codes serves every article.
+            var listaCodiciPV = GestioneLogistica.GetListaPVVisibili(Login.BraneLio.Ambiente.ambienteCorrente).Select(i => i.Codice).ToList();
+
+            return articoliXCollection
+                .Join(UltimoOrdinatoCollection.Where(i => i.Value.QuantitaSaldata != 0),
+                articolo => articolo.CodiceInterno,
+                rigaSaldato => rigaSaldato.Key,
+                (articolo, rigaSaldato) =>
+                {
+                    var disponibilita = GestioneArticolo.GetDisponibilita(Login.BraneLio.Ambiente.ambienteCorrente, articolo.CodiceInterno, null, null, listaCodiciPV);
+                    var quantitaSaldata = rigaSaldato.Value.QuantitaSaldata;
+                    return (articolo, disponibilita, quantitaSaldata);
+                })
+                .Where(i => isSaldatoCoperto ? i.disponibilita >= i.quantitaSaldata : i.disponibilita < i.quantitaSaldata)
+                .Select(i => i.articolo).ToList();
+        }
+
+        #endregion Filtro Ultimi Ordini
 
         #region IDisposable
 
